When the building activity ranking has no rows, the player sees a bare table and cannot tell whether the ranks are still on their way or nobody is ranked. The view should be able to show a waiting hint until the current activity's page exists, and a "no ranks" hint, separate for world and friends, once it exists but is empty. Layouts without such hints must keep working as today.

SetRankInfos picks the world or friend page from mTabIndex and then splits two ways. If the page is null or curActId differs from mActId, it sets mRankInfos to null and clears SelfRankItem. Otherwise it takes page.rank and page.myRank. Both ways end in ListController.Reload(). A page that has not arrived and a page that arrived with no entries therefore both leave the table without rows. The code knows the difference at the branch, but nothing on screen carries it.

The need is for hints that follow that same decision. I name the condition once as a local, loaded, use it for the branch, and hand it to a small method that switches the hints right after the reload. It is tempting to infer waiting from mRankInfos being null, but that is not safe: a page for the right activity could have a null rank list, and the view would then claim to be waiting when the answer is already there. With the explicit flag, a null list and a zero-length list on a loaded page both count as empty.

The empty hint is split by tab because the two cases mean different things to a player: an empty world page says nobody has ranked yet, an empty friend page says none of their friends have. I use plain GameObject references, not text set from code, because that leaves wording and artwork to the layout and needs no new text ids here. Each reference is optional and checked before SetActive, since existing layouts have nothing assigned to these fields and must not start throwing. Other code obtains this view by its type, and neither the type nor its existing public fields change.

Take mActId 7 on the world tab. With worldPageData null, the present lines give a cleared own entry and no rows; the new lines give the same plus the waiting hint, with both empty hints off. With curActId 7 and a rank list of zero entries, the present lines again show no rows, while the new ones turn the waiting hint off and the world hint on. With three entries all hints are off. If curActId is 6, the page belongs to another activity, so the view counts as waiting and those ranks stay hidden, as they do now.

The hints change only when SetRankInfos runs, so before its first run they stand as the layout saved them; the waiting hint is probably best saved active and the other two inactive. If a request fails and no page ever arrives, the waiting hint stays up, which is still accurate about the data. Tests should pin the three states on each tab, the foreign curActId case, a loaded page with a null rank list, a switch from an empty friend tab to a filled world tab turning the friend hint off, and a view with no hints assigned running through all of these without an exception.

@@ -15,6 +15,10 @@
     public TabControl TabControl;
     public UIText TitleText;
     public BuildingActivityRankItem SelfRankItem;
+    // Optional hints for a table without rows; a layout may leave any of them unassigned.
+    public GameObject LoadingTip;
+    public GameObject WorldEmptyTip;
+    public GameObject FriendEmptyTip;
 
     private int mActId;
     private int mBuildId;
@@ -61,9 +65,10 @@
     private void SetRankInfos()
     {
         TownActivityRankPageModel page = mTabIndex == 0 ? TownActivityRankPageModel.worldPageData : TownActivityRankPageModel.friendPageData;
-        // A page belonging to another activity is treated as empty, so ranks from a previous
+        // A page belonging to another activity is treated as not loaded, so ranks from a previous
         // act_id never show.
-        if (page == null || TownActivityRankPageModel.curActId != mActId)
+        bool loaded = page != null && TownActivityRankPageModel.curActId == mActId;
+        if (!loaded)
         {
             mRankInfos = null;
             SelfRankItem.SetInfo(null);
@@ -75,6 +80,28 @@
         }
         // Reload runs in both branches, so an empty page also clears the rows shown before.
         ListController.Reload();
+        UpdateRankTips(loaded);
+    }
+
+    /// <summary>
+    /// Shows at most one hint: waiting for the page, or the current tab's page has no ranks.
+    /// </summary>
+    private void UpdateRankTips(bool loaded)
+    {
+        // A loaded page may still lack a rank list, so mRankInfos alone cannot tell waiting
+        // from empty.
+        bool empty = loaded && (mRankInfos == null || mRankInfos.Count == 0);
+        SetTipActive(LoadingTip, !loaded);
+        SetTipActive(WorldEmptyTip, empty && mTabIndex == 0);
+        SetTipActive(FriendEmptyTip, empty && mTabIndex != 0);
+    }
+
+    private static void SetTipActive(GameObject tip, bool active)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(active);
+        }
     }
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
